Missing heights are handled badly when geometry goes to or from GeoJSON. A polygon ring where only some positions carry an altitude is read with a height of 0 at the others, which looks like real data. On the way out, a Z that is not a finite number is written as an altitude, and a ring or curve with no Z values inside a 3D geometry makes the conversion fail. A partly 3D ring should be read as 2D, and on export an absent or non-finite height should simply leave the altitude out.

The common thread here is that a height can be absent, and several spots in the conversion do not treat absence as a proper state. Reading a ring replaces it with zero, writing a point passes on whatever double it is given, and writing a ring or curve assumes there is always an array to measure. I want one meaning throughout: no usable height means no altitude.

On the reading side the cause is in ToNodeDataEx. It creates the Z array at the first altitude it meets, sized to the whole ring, and fills only the slots whose position has an altitude. The rest keep the default of a fresh double array, which is 0. The comment above the method even states this. Nothing downstream can tell that 0 from a surveyed height at sea level, so the mistake is silent.

Take a ring with positions (10, 50, 5), (11, 50), (11, 51, 7) and (10, 50, 5). Under the present lines zValues comes out as 5, 0, 7, 5, so the second corner dives to zero. Under the new lines the second position clears hasZ, and zValues is handed back as null. That is already what the method returns for a ring with no altitudes at all, so the code that receives it meets no new kind of value.

I considered putting NaN in the gaps instead, which would keep the 5 and the 7. I decide against it because I would be relying on the geometry library accepting NaN inside a Z array, and that would have to be checked first. ToNodeData, the sibling that the comment already compares this method with, lets one missing altitude make the whole set 2D, and following the same rule means a polygon and a line with the same gap are treated alike. The cost is that the known heights of a partly 3D ring are dropped, which I think is more honest than a made-up one.

The array can now be allocated up front, because whether it is kept is decided at the end. The one trap is the empty ring: starting the flag at true would return an empty array where null comes back today. Starting it from Count being above zero avoids that. A null position also counts as having no altitude, since leaving its slot at 0 would be the same invention in another form; its x and y stay at their defaults as they do now.

On the writing side the first problem is DPointsToTransformedIPositions. It takes both a Z array and an is3d flag, and when the flag is set it reads zValues.Length without checking for null. The flag probably describes the whole geometry, while the array belongs to a single ring or curve, so the two can disagree. A polygon with a 3D exterior and a flat hole is the natural case. If SampleZValues gives null for the flat hole, the length check throws a NullReferenceException and the rings that were fine are lost along with it. The reading change makes such mixed polygons a little more likely, so both belong together.

I could guard the null and keep the flag, but the flag adds nothing the array does not already say: both ring and curve helpers leave zCurve null when the geometry is not 3D. Dropping the parameter leaves one source of truth, and the method works out hasZ from the array being present and of matching length. The method is private, so only the two helper calls have to follow. The existing rule stays: five points with four Z values still give five 2D positions.

The second writing problem is a Z that exists but is not a number. The point, multipoint and ring or curve paths all put the raw double into the nullable altitude. With its default settings Json.NET writes a NaN as the quoted text "NaN", which is not a number, so a consumer of the GeoJSON can rightly refuse it. With Z values 12, NaN and 14, the second position today carries NaN as its altitude. With the new lines it holds only longitude and latitude, while its neighbours keep 12 and 14.

That test sits in a small ToAltitude helper, so the three paths cannot drift apart. It rejects infinities as well as NaN, because neither has a JSON number form. I spell it with double.IsNaN and double.IsInfinity rather than a newer combined check, since I don't want to assume which framework version the project targets.

For sampled curves I drop the altitude per position rather than flattening the whole line. The multipoint path already works this way when reading a value throws: that point loses its altitude and the others keep theirs. The counter is still advanced for every point, because the increment happens before the helper looks at the value, so the remaining heights stay paired with the right positions. For a ring, the first and last samples are probably the same node and carry the same Z, so closure should hold, though a test ought to confirm it.

Both public conversions are reached through FeatureGeometryFactory, and their signatures don't move. What a caller notices is limited to the cases in question: a partly 3D ring reads as flat, non-finite heights vanish from the output, and a mixed 2D and 3D geometry produces GeoJSON where the conversion used to fail. Geometries with complete, finite heights, and those with none, take the same route to the same positions as before.

Tests should pin the partly 3D ring from above, next to a fully 3D ring that must keep every height, including a genuine 0, and a flat ring that must stay flat. For writing, I would cover a curve with a NaN in the middle, checking that the altitude after it is not shifted, a 3D point and a multipoint with a NaN height, and a polygon with a 3D exterior and a flat hole. That last one also settles what SampleZValues really returns for a ring without Z; if it turns out to be an array of NaN, the helper handles it anyway.

@@ -215,11 +215,11 @@
 
                 double? z = null;
                 if (pntFeaGeom.Is3D)
-                    z = pntFeaGeom.Z;
+                    z = ToAltitude(pntFeaGeom.Z);
 
                 // GeoJSON.Net's Position takes latitude first, so y goes in as latitude and x as
-                // longitude; z stays null unless the point is 3D, which leaves the position
-                // two-dimensional.
+                // longitude; z stays null unless the point is 3D and its Z is a finite number,
+                // which leaves the position two-dimensional.
                 geoJsonObj = new GeoJSON.Net.Geometry.Point(new Position(y, x, z));
             }
 
@@ -251,9 +251,10 @@
                     {
                         try
                         {
-                            // If reading a Z value throws, that point is written without altitude
-                            // while the other points keep theirs.
-                            z = mpointFeaGeom.GetZValue(++index);
+                            // If reading a Z value throws, or the value is not a finite number,
+                            // that point is written without altitude while the other points keep
+                            // theirs.
+                            z = ToAltitude(mpointFeaGeom.GetZValue(++index));
                         }
                         catch
                         {
@@ -359,7 +360,7 @@
                 zCurve = null;
 
             var sampledPoints = ring.SamplePoints();
-            return new LineString(DPointsToTransformedIPositions (sampledPoints, zCurve, transform, is3d));
+            return new LineString(DPointsToTransformedIPositions(sampledPoints, zCurve, transform));
         }
 
         /// <summary>
@@ -376,22 +377,33 @@
 
 
             var fgpoints = curve.SamplePoints();
-            return new LineString(DPointsToTransformedIPositions(fgpoints, zCurve, transform, is3d));
-        }
-
+            return new LineString(DPointsToTransformedIPositions(fgpoints, zCurve, transform));
+        }
+
+
+        /// <summary>
+        /// Turns a Z value into a GeoJSON altitude. NaN and the infinities have no JSON number
+        /// form, so they give null, which leaves the altitude out of the position.
+        /// </summary>
+        private static double? ToAltitude(double zValue)
+        {
+            if (double.IsNaN(zValue) || double.IsInfinity(zValue))
+                return null;
+
+            return zValue;
+        }
 
         /// <summary>
         /// Transforms the points in place into the target system and pairs each with its Z value
-        /// when one is available. For example, five points with five Z values give five 3D
+        /// when one is available. For example, five points with five finite Z values give five 3D
         /// positions, while five points with four Z values drop all five to 2D rather than pairing
-        /// them wrongly.
-        /// </summary>
-        private IEnumerable<IPosition> DPointsToTransformedIPositions(DPoint[] dPoints, double[] zValues, CoordinateTransform transform, bool is3d)
-        {
-            // When is3d is set, zValues must be non-null here; the length check turns the output
-            // 2D when the counts differ.
-            if (is3d)
-                is3d = zValues.Length == dPoints.Length;
+        /// them wrongly. A single Z that is not a finite number makes only its own position 2D.
+        /// </summary>
+        private IEnumerable<IPosition> DPointsToTransformedIPositions(DPoint[] dPoints, double[] zValues, CoordinateTransform transform)
+        {
+            // zValues is null for 2D geometry, and may be null for a ring or curve without Z
+            // inside a 3D geometry; the length check turns the output 2D when the counts differ.
+            bool hasZ = zValues != null && zValues.Length == dPoints.Length;
 
             //Transform this Coords' coordinate system to Wgs84 coordinate system
             transform.CoordSys2ToCoordSys1(dPoints);
@@ -404,9 +416,9 @@
             return dPoints.Select(point =>
                 {
                     double? z = null;  // z is null by default.
-                    if (is3d)
-                    {
-                        z = zValues[++index];
+                    if (hasZ)
+                    {
+                        z = ToAltitude(zValues[++index]);
                     }
 
                     return new GeoJSON.Net.Geometry.Position(point.y, point.x, z);
@@ -780,30 +792,34 @@
         }
 
         /// <summary>
-        /// Unlike ToNodeData, allocates new arrays sized to the input. The Z array is created at
-        /// the first altitude found and stays null when no position has one; in a partly 3D ring,
-        /// positions without altitude are left at 0.
+        /// Unlike ToNodeData, allocates new arrays sized to the input. As there, a single missing
+        /// altitude makes the whole set 2D: the Z array is returned only when every position has
+        /// an altitude, and is null otherwise, so no height is ever made up.
         /// </summary>
         private void ToNodeDataEx(ICollection<GeoJSON.Net.Geometry.IPosition> geoJsonPositions, out TeltaTro.Geometry.DPoint[] dpoints, out double[] zValues)
         {
             int i = 0;
+            // An empty ring has no altitudes, so it gets no Z array either.
+            bool hasZ = geoJsonPositions.Count > 0;
             dpoints = new TeltaTro.Geometry.DPoint[geoJsonPositions.Count];
-            zValues = null;
+            zValues = new double[geoJsonPositions.Count];
             foreach (GeoJSON.Net.Geometry.IPosition pos in geoJsonPositions)
             {
                 if (pos != null)
                 {
                     dpoints[i].x = pos.Longitude;
                     dpoints[i].y = pos.Latitude;
-                    if (pos.Altitude.HasValue)
-                    {
-                        if (zValues == null)
-                            zValues = new double[geoJsonPositions.Count];
-                        zValues[i] = pos.Altitude.Value;
-                    }
-                }
+                }
+
+                if (pos != null && pos.Altitude.HasValue)
+                    zValues[i] = pos.Altitude.Value;
+                else
+                    hasZ = false;
                 i++;
             }
+
+            if (!hasZ)
+                zValues = null;
         }
 
         /// <summary>
